Reading an Exchange calendar stops at 50 appointments. A busy window loses the rest, the action still reports success, and nothing tells the workflow that the result is incomplete. Let a workflow set the limit through an optional max_appointments parameter, and let it name a variable in an optional save_truncated_to parameter that receives "true" when the window held more than was read and "false" otherwise. A limit that is not a whole number of 1 or more should fail with a clear message before the server is contacted. Workflows that set neither parameter must behave as they do today.

The calendar view is built with a literal 50 as its third argument, and the single call to FindAppointments uses that view. No other request follows for the remainder of the window, which the comment above the view says outright. Whatever lies past the fiftieth appointment never reaches the XML.

The cap alone would be tolerable if the workflow could see it, but it cannot. The success variable gets "true" once the results are stored, whether the reading was complete or cut short. A workflow that sums up a month for a shared room sees a well-formed document with 50 entries and has no means of telling it from a month that really had 50. That silence is the worse half of the problem, so raising the number by itself would not be enough.

I want two optional inputs that belong together. max_appointments sets the limit, and save_truncated_to names a variable that says whether the limit was hit. Both go into the Parameters set, because its summary promises every name that Execute resolves, and both get a lambda in the same form as their neighbours, with an empty string as the fallback.

The obvious alternative is to fetch everything by moving the start of the view forward until the window is exhausted. I decide against it. A calendar view returns whatever overlaps its range, so a long appointment would turn up again in each later slice and would need filtering by id, and several appointments with the same start could stall the advance. It would also change what existing workflows get, and each extra appointment costs another full load from the server. An explicit limit leaves that cost in the hands of whoever designs the workflow.

Simply replacing 50 with a bigger constant has the same drawback: it alters results and running time for everyone and only moves the point at which data vanishes. So 50 stays as the default, now under the name DefaultMaxAppointments, and applies whenever max_appointments is empty.

For the truncation flag I could compare the number of returned appointments with the limit, but that gives a false alarm when the window holds exactly as many as were asked for. The result of FindAppointments already carries MoreAvailable, which the library fills from the server's own statement about whether the last item in range was included. With that, 50 appointments under a limit of 50 should give "false", and 51 should give "true". It still has to be checked against a real mailbox that the server sets this properly for calendar views, since that is the one fact here the code cannot prove.

Take a window with 72 appointments. At present the document has 50 appointment elements and the success variable says "true". With neither new parameter set, the outcome is the same. With only save_truncated_to set, the document still has 50 elements, but the named variable holds "true". With max_appointments at "100" as well, the view asks for up to 100, all 72 come back, and the variable holds "false".

The limit arrives as text, so it needs parsing, and I want that to be strict. NumberStyles.None with the invariant culture takes plain digits only, which fits the exact date shapes the action already demands. "200" gives 200. "0" parses but falls below 1, and "-5", "1,000", " 20" and "abc" do not parse at all. A number too large for an int, such as "3000000000", fails the same way. Each of these throws an exception that quotes the value and states what is expected. Falling back to 50 on a typing error would bring back the very silence I am trying to remove.

The check belongs right after the test for check_to, so that a bad limit fails along with the other input errors and before any server contact. It throws a plain Exception like the checks beside it, which means it ends up in the engine's HandleError by the same path. I put the parsing in a small private method, since the default, the parse and the range test form one rule and would clutter Execute.

I set no upper bound. Exchange servers probably enforce their own ceiling on how many items one find request may return, and that ceiling depends on policy, so any number I wrote down would be wrong somewhere. If the server refuses a very large limit, its error goes through the existing handling.

The flag is written just before the success variable. A workflow that sees success can therefore trust the flag it finds. If the action fails earlier, the named variable is left as it was, so a workflow should look at success first. I prefer that to writing "false" on failure, which would claim a complete reading that never took place. I also keep the flag out of the XML, because an extra attribute or element there could upset whatever consumes the document today. The comment at the top of the source mentions the fixed 50 and has to describe the new behaviour, as does the one above the view.

Tests can pin the parsing without a mailbox by running the action with a valid user and both dates and a bad limit: "0", "-5" and "abc" should each reach HandleError with a message that contains the value. An empty limit should get past that point. The rest needs a test mailbox or a stand-in server: a window with more than 50 appointments and no limit yields 50 elements and "true", a larger limit yields them all and "false", and a window holding exactly the limit yields "false". One more case should leave save_truncated_to empty and confirm that no additional variable is set.

@@ -3,9 +3,11 @@
  * XML to a variable, a file, or both. Execute validates the user and the two bounds, builds an
  * ExchangeService for the requested version, and either uses the given server URL or runs
  * Autodiscover, where RedirectionCallback admits only https redirects. It then binds the user's
- * own calendar or a shared one and asks for up to 50 appointments in the window. Each appointment
- * is loaded fully, and its times, flags, organizer, subject and text body go into one element. Any
- * exception is passed to the engine's HandleError together with the success and error variables.
+ * own calendar or a shared one and asks for the appointments in the window, up to max_appointments
+ * or 50 when that is empty. Each appointment is loaded fully, and its times, flags, organizer,
+ * subject and text body go into one element. When save_truncated_to names a variable, it receives
+ * whether the window held more appointments than were read. Any exception is passed to the engine's
+ * HandleError together with the success and error variables.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,15 @@
             "check_from",
             "check_to",
             "exchange_version",
-            "other_user_email"
+            "other_user_email",
+            "max_appointments",
+            "save_truncated_to"
         };
+
+        /// <summary>
+        /// Number of appointments read at most when max_appointments is empty.
+        /// </summary>
+        private const int DefaultMaxAppointments = 50;
 
         public ReadCalendarAction(IWorkflowEngine engine, ILogger<ReadCalendarAction> logger)
         {
@@ -68,6 +77,8 @@
             Func<string?> from = () => parameters.GetParameterResolved("check_from", false, string.Empty);
             Func<string?> to = () => parameters.GetParameterResolved("check_to", false, string.Empty);
             Func<string?> exVer = () => parameters.GetParameterResolved("exchange_version", false, string.Empty);
+            Func<string?> maxCount = () => parameters.GetParameterResolved("max_appointments", false, string.Empty);
+            Func<string?> saveTruncatedTo = () => parameters.GetParameterResolved("save_truncated_to", false, string.Empty);
             Func<string?> saveSuccessTo = () => parameters.GetParameterResolved("save_success_to", false, string.Empty);
             var reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false"));
             Func<string?> saveErrorTo = () => parameters.GetParameterResolved("save_error_to", false, string.Empty);
@@ -90,6 +101,10 @@
                 {
                     throw new Exception("Missing check_to date");
                 }
+
+                // The optional limit is checked here as well, so a bad value also fails before any
+                // server contact.
+                var maxAppointments = ParseMaxAppointments(maxCount());
 
                 // Null means no match. An unknown string such as "2019" is ignored without error,
                 // and the service then uses its default version.
@@ -166,9 +181,9 @@
                 // folder itself is used.
                 var calendar = CalendarFolder.Bind(service, folderid, new PropertySet()).GetAwaiter().GetResult();
 
-                // At most 50 appointments come back, and the code makes no further request for the
+                // At most maxAppointments come back, and the code makes no further request for the
                 // rest of the window.
-                var cView = new CalendarView(f, t, 50)
+                var cView = new CalendarView(f, t, maxAppointments)
                 {
                     PropertySet = new PropertySet(ItemSchema.Subject,
                         AppointmentSchema.Start,
@@ -177,6 +192,10 @@
                 };
 
                 var appointments = calendar.FindAppointments(cView).GetAwaiter().GetResult();
+
+                // The server says itself whether it left anything out. Comparing the count with the
+                // limit would be wrong for a window that holds exactly that many.
+                var truncated = appointments.MoreAvailable;
 
                 var xmlDoc = new XmlDocument();
 
@@ -219,6 +238,13 @@
                     xmlDoc.Save(saveFile()!);
                 }
 
+                // Written before the success flag, so a workflow that sees success can rely on it.
+                // After a failure the variable keeps whatever value it had.
+                if (!string.IsNullOrEmpty(saveTruncatedTo()))
+                {
+                    _engine.SetVariable(saveTruncatedTo()!, truncated ? "true" : "false");
+                }
+
                 if (!string.IsNullOrEmpty(saveSuccessTo()))
                 {
                     _engine.SetVariable(saveSuccessTo()!, "true");
@@ -232,6 +258,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns the text of max_appointments into the limit for the calendar view. Empty text
+        /// gives the default; anything but a whole number of 1 or more throws.
+        /// </summary>
+        private static int ParseMaxAppointments(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return DefaultMaxAppointments;
+            }
+
+            // NumberStyles.None admits digits only: no sign, spaces or group separators.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var max) || max < 1)
+            {
+                throw new Exception($"Invalid max_appointments '{value}', expected a whole number of 1 or more");
+            }
+
+            return max;
+        }
+
         private static bool RedirectionCallback(string url)
         {
             return url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
